Room generation in CaveRoom is hard to follow and partly written twice. The main ellipsoid and the satellites around it each spell out the same width and depth draws, shape creation and follow-up call. The search for a free satellite angle and the weighted choice of exit count sit inline among unrelated steps, held together by flags and counters. Please simplify this so that each decision is expressed once and can be read by itself. Generated caves must not change: the same random state has to give the same rooms and exits as today.

Three pieces of the generation code are harder to read than what they do. The first is the creation of a part. The main ellipsoid calls CreateShape on roomShape with a Vector3 built from a width draw, totalHeight and a depth draw, and then passes the result to InitAndAddRoomPart. The satellite does the same with chosenType and localHeight. The two statements differ only in rule, center and height, yet each is a long line that has to be compared term by term to see that.

The second is the angle search. It keeps an angle initialised to -1, a tries counter declared outside its loop, a goodPosition flag, a nested loop with its own break, and finally a comparison of tries with totalAttempts to learn whether the search failed. The question being asked is simple: is there an angle at least 15 degrees from every angle already taken? The reader has to rebuild that question from the control flow.

The third is the exit count in GenerateJoints. A single draw from randomFloatAbs is compared with a running sum of Percentage values, and the matching ExitCount is stored before a break. It is a self-contained choice, but its locals and its explanation open a method whose next concern, according to the comment that follows, is a retry budget for joints.

The constraint that shapes everything here is the random sequence. All of these steps consume the same rnd, so a draw that moves, disappears or happens twice shifts every later value and gives a different room. Simplifying is only acceptable if the order and number of draws stay exactly as they are, and I treat that as more important than reaching the shortest possible code.

For part creation I let the existing private helper take on the step that always precedes it. It becomes CreateAndAddRoomPart, receives the rule, the center and the height, draws width and then depth, calls CreateShape with the same trailing 1, and carries on with the settings it already draws. In the present code the size draws are evaluated left to right inside the Vector3 arguments, width before depth, and the helper's first setting, FloorNoiseMultiplier, is drawn after that. Building the size at the top of the helper gives the same sequence for the main part and for satellites.

The main part still needs its ellipsoid afterwards, because the room copies WallNoise from it, so the helper returns the part. The return comes after AddPart, which means WallNoise is read at the same point as now, once the part has been fully configured and added. The satellite call has no further use for the object and ignores the result. I considered a smaller helper that only builds the size vector, but both callers would then still repeat the create-then-add pair, which is the larger half of the duplication.

The height stays a parameter and is not drawn inside the helper. The main part uses totalHeight, which is also what pushes mainPartPosition along the joint normal, and a satellite uses localHeight, which also scales its distance from trCirclePosition. Both values are needed before the center is known, so drawing them in the helper would be either too late or a second draw. For the same reason the satellite's position is computed in the loop as before, ahead of its width and depth draws.

The angle search becomes TryFindFreeAngle, which takes the taken angles, the number of tries and rnd, and reports success through its return value. It draws one angle per try with the same Range(0, 360f) call and stops at the first that fits. The distance test is the exact negation of the present one: today an angle is refused when the absolute DeltaAngle is below 15, and now it is accepted when that value is 15 or more for every taken angle. All stops at the first angle that is too close, as the inner break does, and an empty list accepts the first draw. The lambda allocates a little per try, which seems harmless in a search bounded by totalAttempts.

Suppose 10 is the only taken angle and the draws are 20 and then 355. The present loop sees a difference of 10, sets goodPosition to false and tries again; 355 is exactly 15 away across the zero mark, so it is kept and appended to angles after two draws. The new method rejects 20 and returns true with 355, also after two draws. If every try fails, the old code finds tries equal to totalAttempts and moves on to the next satellite; the new one returns false, and the loop continues in the same way without recording an angle.

The exit choice moves into PickExitCount, which returns the matching ExitCount directly and 0 when the draw reaches the total. With weights 0.5, 0.3 and 0.2 for 2, 3 and 4 exits, a draw of 0.6 is not below 0.5 but is below 0.8, so both forms give 3. If the weights add up to only 0.8, a draw of 0.9 leaves exitCount at 0 today and falls through to the final return of 0 afterwards. The draw still happens before ExitCount is touched, so a part that is not a CaveStructureRoom keeps failing with a null reference at the same stage, and I keep a short comment about that cast at the call.

Nothing outside the class should need to follow. The helper that changes its name and parameters is private, and GenerateParts keeps its signature; CaveStructureRoom creates an empty CaveRoom and calls GenerateParts with the joint, itself, the random source and a noise builder, and that call compiles as it stands. I leave the repeated pattern of drawing between a range's x and y alone, since a shared helper for it would have to commit to the type of those ranges, which is probably Vector2 but would have to be checked first.

A useful test would pin the output for a fixed random state: generate a room, then compare the number of parts, their bounds and the room's WallNoise with values recorded from the present code, and compare the next draw from rnd as well, since that exposes any extra or missing draw. For joints, a room structure whose weights sum to less than one is worth including, so that the zero-exit outcome is covered. A high part count would also exercise the angle search where it has to reject candidates, which a room with one or two satellites rarely does.

@@ -247,21 +247,8 @@
 
     #region Procedural cave generation
     public override void GenerateJoints(List<CaveJoint> joints, CaveStructurePassageRulePart partRule, CaveStructurePart part, FastRandom rnd, CaveBlueprintShape ownerBlueprint) {
-      // Weighted pick of the exit count: one draw is compared against the running sum of
-      // percentages. With weights 0.5, 0.3 and 0.2 for 2, 3 and 4 exits, a draw of 0.6 passes 0.5
-      // and stops at 0.8, giving 3. A draw at or above the total leaves 0 exits. If part is not a
-      // CaveStructureRoom, roomShape is null.
-      CaveStructureRoom roomShape = part as CaveStructureRoom;
-      int exitCount = 0;
-      float exitCountDice = rnd.randomFloatAbs();
-      float weightSum = 0;
-      for (int i = 0; i < roomShape.ExitCount.Length; i++) {
-        weightSum += roomShape.ExitCount[i].Percentage;
-        if (exitCountDice < weightSum) {
-          exitCount = roomShape.ExitCount[i].ExitCount;
-          break;
-        }
-      }
+      // If part is not a CaveStructureRoom, the cast gives null and PickExitCount throws.
+      int exitCount = PickExitCount(part as CaveStructureRoom, rnd);
 
       // One retry budget is shared by all exits: 3 exits and 4 parts give 24 tries. A joint is
       // kept only if the budget is still positive after its final try, and once the budget runs
@@ -299,6 +286,23 @@
       return false;
     }
 
+    /// <summary>
+    /// Weighted pick of the exit count: one draw is compared against the running sum of
+    /// percentages. With weights 0.5, 0.3 and 0.2 for 2, 3 and 4 exits, a draw of 0.6 passes 0.5
+    /// and stops at 0.8, giving 3. A draw at or above the total gives 0 exits.
+    /// </summary>
+    private static int PickExitCount(CaveStructureRoom room, FastRandom rnd) {
+      float exitCountDice = rnd.randomFloatAbs();
+      float weightSum = 0;
+      for (int i = 0; i < room.ExitCount.Length; i++) {
+        weightSum += room.ExitCount[i].Percentage;
+        if (exitCountDice < weightSum) {
+          return room.ExitCount[i].ExitCount;
+        }
+      }
+      return 0;
+    }
+
     private CaveJoint GenerateRandomJoint(FastRandom random, out int partId, CaveBlueprintShape ownerBlueprint) {
       // Index drawn from [0, _parts.Count), the same half-open range noted in GenerateParts.
       partId = random.Range(0, _parts.Count);
@@ -311,10 +315,13 @@
     }
 
     /// <summary>
-    /// Draws each randomised setting from the rule's ranges in a fixed order, then calls AddPart,
-    /// which initialises and indexes the part as it stands at that moment.
-    /// </summary>
-    private void InitAndAddRoomPart(CaveEllipsoidBase part, CaveStructureRoomEllipsoidBase rule, FastRandom rnd, YlandNoiseBuildContext noiseBuilder) {
+    /// Creates an ellipsoid from the rule at the given center and adds it to the room. Width and
+    /// depth are drawn first, then the other randomised settings in a fixed order. AddPart comes
+    /// last, because it initialises and indexes the part as it stands at that moment.
+    /// </summary>
+    private CaveEllipsoidBase CreateAndAddRoomPart(CaveStructureRoomEllipsoidBase rule, Vector3 center, float height, FastRandom rnd, YlandNoiseBuildContext noiseBuilder) {
+      Vector3 size = new Vector3(rnd.Range(rule.WidthRange.x, rule.WidthRange.y), height, rnd.Range(rule.DepthRange.x, rule.DepthRange.y));
+      CaveEllipsoidBase part = rule.CreateShape(center, size, 1);
       part.FloorNoiseMultiplier = rnd.Range(rule.FloorNoiseMultiplierRange.x, rule.FloorNoiseMultiplierRange.y);
       part.CeilingNoiseMultiplier = rnd.Range(rule.CeilingNoiseMultiplierRange.x, rule.CeilingNoiseMultiplierRange.y);
       part.FloorNoiseID = rule.FloorNoise.ID;
@@ -324,6 +331,23 @@
       part.FloorSmoothMutliplier = rnd.Range(rule.FloorSmoothMutliplierRange.x, rule.FloorSmoothMutliplierRange.y);
       part.FloorPavementDistanceFromWalls = rnd.Range(rule.FloorPavementDistanceFromWallsRange.x, rule.FloorPavementDistanceFromWallsRange.y);
       AddPart(part, noiseBuilder);
+      return part;
+    }
+
+    /// <summary>
+    /// Draws up to maxTries angles and gives the first one that is at least 15 degrees, on either
+    /// side, from every taken angle. Returns false when none of the draws fits.
+    /// </summary>
+    private static bool TryFindFreeAngle(List<float> takenAngles, int maxTries, FastRandom rnd, out float angle) {
+      for (int i = 0; i < maxTries; i++) {
+        float candidate = rnd.Range(0, 360f);
+        if (takenAngles.All(taken => Mathf.Abs(Mathf.DeltaAngle(taken, candidate)) >= 15)) {
+          angle = candidate;
+          return true;
+        }
+      }
+      angle = -1;
+      return false;
     }
 
     internal void GenerateParts(CaveJoint joint, CaveStructureRoom room, FastRandom rnd, YlandNoiseBuildContext noiseBuilder) {
@@ -339,8 +363,7 @@
       // and height 8 give a center of (0,5,0).
       Vector3 mainPartPosition = joint.Position + joint.Normal * totalHeight;
       Vector3 trCirclePosition = mainPartPosition - joint.Normal * 3; //Minimize the amount of weird shape in the room.
-      CaveEllipsoidBase mainEllipsoid = roomShape.CreateShape(trCirclePosition, new Vector3(rnd.Range(roomShape.WidthRange.x, roomShape.WidthRange.y), totalHeight, rnd.Range(roomShape.DepthRange.x, roomShape.DepthRange.y)), 1);
-      InitAndAddRoomPart(mainEllipsoid, roomShape, rnd, noiseBuilder);
+      CaveEllipsoidBase mainEllipsoid = CreateAndAddRoomPart(roomShape, trCirclePosition, totalHeight, rnd, noiseBuilder);
       // The room adopts the main part's wall noise as its own.
       WallNoise = mainEllipsoid.WallNoise;
 
@@ -349,25 +372,8 @@
       int totalAttempts = partCount * partCount * 3;
       for (int i = 0; i < partCount; i++) {
         CaveStructureRoomEllipsoidBase chosenType = room.PartShape[rnd.Range(0, room.PartShape.Length)] as CaveStructureRoomEllipsoidBase;
-        float angleBetweenAttachments = -1;
-        int tries = 0;
-        for (; tries < totalAttempts; tries++) {
-          angleBetweenAttachments = rnd.Range(0, 360f);
-
-          bool goodPosition = true;
-          for (int j = 0; j < angles.Count; j++) {
-            // Attachments must be at least 15 degrees apart, on either side.
-            if (Mathf.Abs(Mathf.DeltaAngle(angles[j], angleBetweenAttachments)) < 15) {
-              goodPosition = false;
-              break;
-            }
-          }
-
-          if (goodPosition)
-            break;
-        }
-        // Equal only when the search ran out without breaking.
-        if (tries == totalAttempts)
+        float angleBetweenAttachments;
+        if (!TryFindFreeAngle(angles, totalAttempts, rnd, out angleBetweenAttachments))
           continue;
         angles.Add(angleBetweenAttachments);
 
@@ -378,8 +384,7 @@
         // 90 gives direction (0,0,1), so localHeight 4 and factor 2 put it 8 units along z.
         Vector3 spherePos = trCirclePosition + new Vector3(Mathf.Cos(angleBetweenAttachments * Mathf.Deg2Rad), 0, Mathf.Sin(angleBetweenAttachments * Mathf.Deg2Rad)) * localHeight * rnd.Range(1.25f, 2.25f);
         spherePos.y += heightOfFloor;
-        CaveEllipsoidBase ellipsoid = chosenType.CreateShape(spherePos, new Vector3(rnd.Range(chosenType.WidthRange.x, chosenType.WidthRange.y), localHeight, rnd.Range(chosenType.DepthRange.x, chosenType.DepthRange.y)), 1);
-        InitAndAddRoomPart(ellipsoid, chosenType, rnd, noiseBuilder);
+        CreateAndAddRoomPart(chosenType, spherePos, localHeight, rnd, noiseBuilder);
       }
       // Set on the room itself after all parts are added; the parts keep their own drawn values.
       FloorSmoothMutliplier = 0.2f;
